When a mission does not move after a gameplay event, nothing tells us why. The mission update gives up silently when the mission's game mode, map or weapon does not match, when its dependency type is one the code does not handle, and when a mission completes with nobody listening. Please make mission updates traceable through the standard .NET trace output: which event arrived, which missions it counted toward and how far they got, which were turned down over their dependency, and what completed. Unhandled dependency types and unheard completions should stand out as warnings. Mission behaviour must stay as it is.

UpdateMissionStatus hands the same event to three entries of playerMissions and then calls PostMissionDataOnServer. Nothing comes back from UpdateMission, which is void, so the method posts without knowing whether any of the three moved. From the outside, an event that advanced a mission and an event that was ignored look the same: both end in a post. Anyone asking why a mission is stuck has to step through with a debugger.

Inside UpdateMission there are three quiet exits. An already completed mission and one with a different MissionType are ordinary cases, and most events will hit them. The third exit is the interesting one: the type matches, but CheckMissionDependant says no. That is where a mistyped map or weapon id in the mission data would show itself, and today it is a bare return. So I trace that exit and leave the first two silent, because a line for each of them on every kill would bury the useful ones.

CheckMissionDependant has a further trap, which its own comment admits: dependency types not handled there never match, so missions with them never progress. That is not a mismatch that another event might cure; it is a mission the player can never finish. I want it as a warning, naming the type and the id. The false result stays. UpdateMission then also writes its ordinary skipped line, which is still true and has the benefit of saying which mission was affected, since the check itself only receives the dependency.

For the output I use Trace from System.Diagnostics. This file imports System and two project namespaces, and the standard trace class needs nothing beyond one more using. The alternative that the code suggests is another static event next to SendMsgOnMissionCompletion, but that would need a subscriber elsewhere before anyone saw a line. Trace has information and warning levels ready made. The calls depend on the TRACE symbol being defined in the build, and the text goes to whatever listeners are attached, so it still has to be checked whether the game forwards them to the place where people read its log.

To report how many missions an event reached, UpdateMission has to return a bool: true when the event was counted, false on each of the three early exits. It also needs the position of the mission, because I know of no identifier on PlayerMission that I could print. I therefore pass a slot number and let a small DescribeMission helper combine it with the mission type, dependency type and dependency id. With the count in hand, the three nearly identical calls read better as a loop over a constant of 3. The order stays 0, 1, 2, and each entry is still fetched only after the previous one is processed, so a list that is too short fails at the same point as before.

Take a Score mission in slot 0 with a total of 100, tied to the map 'harbor', and two events on that map with scores 40 and 70. Under the present lines the progress goes to 40, then to 110, the mission is marked completed and the event is raised, all without a word. Under the new lines the values are the same, but the first call writes "MissonManager: mission 0 (Score, Map 'harbor') progress 0 -> 40 of 100." and the second writes "progress 40 -> 110 of 100." in the same form, followed by a line saying that the mission completed. Showing the old and the new value makes an overshoot, or a score of 0 that changes nothing, obvious at once.

Now take a HeadShot mission in slot 1 that depends on the weapon 'pistol', and a headshot made with 'rifle'. Today UpdateMission returns and nothing is recorded. Afterwards the opening line shows the event with weapon 'rifle', the next says "MissonManager: mission 1 (HeadShot, Weapon 'pistol') skipped, its dependency does not match the event.", and, if no other slot took it, the closing line reports that the event counted toward 0 of 3 missions. The two ids that disagree stand close together, which is exactly what one needs.

Completion deserves its own care. The null-conditional Invoke means a completion with no subscriber vanishes, although Completed is already true and the early exit will keep it from ever being announced again. GameManager both subscribes and unsubscribes its handler, so a moment without a listener is possible. I keep the Invoke as it is and add a warning when the event is null. The completed line is written before the event is raised, so it survives even if a handler throws.

Callers in GameDataManager and GameManager use only the constructor, the static event and UpdateMissionStatus, some with a score and some without. None of those signatures change; the altered ones are private. The post still happens on every call, after all three missions, with the closing trace line just before it.

A test should attach a trace listener and pin down a few things: the skipped line appears for a matching type with a wrong id, the warning appears for an unhandled dependency type, and the 40 and 70 case yields both progress lines and one completion. It should also assert that CurrentCompleted and Completed end at the same values as before. I would match on the key values and not on whole sentences, so that the wording can be refined later. The call through GameManager.instance probably makes such a test awkward to set up in isolation.

@@ -6,11 +6,15 @@
  * posted to the server on every call, whether or not any mission changed.
  */
 using System;
+using System.Diagnostics;
 using Mirinia.Smokehead.GamePlayUI;
 using Mirinia.Smokehead.Player.Data;
 
 public class MissonManager
 {
+    private const string LogTag = nameof(MissonManager);
+    private const int TrackedMissions = 3;
+
     private PlayerMissionData missionData;
     private PlayerData playerData;
     public MissonManager(PlayerMissionData missionData, PlayerData playerData)
@@ -26,28 +30,45 @@
     /// </summary>
     public void UpdateMissionStatus(MissionType missionType, string gameModeId, string mapId, string weaponeId, int score = 0)
     {
-        UpdateMission(missionData.playerMissions[0], missionType, gameModeId, mapId, weaponeId, score);
-        UpdateMission(missionData.playerMissions[1], missionType, gameModeId, mapId, weaponeId, score);
-        UpdateMission(missionData.playerMissions[2], missionType, gameModeId, mapId, weaponeId, score);
+        Trace.TraceInformation(
+            $"{LogTag}: {missionType} event, mode '{gameModeId}', map '{mapId}', weapon '{weaponeId}', score {score}.");
+
+        int counted = 0;
+        for (int slot = 0; slot < TrackedMissions; slot++)
+        {
+            if (UpdateMission(slot, missionData.playerMissions[slot], missionType, gameModeId, mapId, weaponeId, score))
+            {
+                counted++;
+            }
+        }
+
+        Trace.TraceInformation(
+            $"{LogTag}: {missionType} event counted toward {counted} of {TrackedMissions} missions, posting mission data.");
         GameManager.instance.PostMissionDataOnServer();
     }
 
-    private void UpdateMission(PlayerMission mission, MissionType missionType, string gameModeId, string mapId, string weaponeId, int score)
+    // Returns true when the event was counted toward the mission.
+    private bool UpdateMission(int slot, PlayerMission mission, MissionType missionType, string gameModeId, string mapId, string weaponeId, int score)
     {
+        // Completed missions and other mission types are the usual case, so they are not traced.
         if (mission.Completed)
         {
-            return;
+            return false;
         }
 
         if (mission.MissionType != missionType)
         {
-            return;
+            return false;
         }
 
         if (!CheckMissionDependant(mission.MissionDependant, gameModeId, mapId, weaponeId))
         {
-            return;
+            Trace.TraceInformation(
+                $"{LogTag}: {DescribeMission(slot, mission)} skipped, its dependency does not match the event.");
+            return false;
         }
+
+        var previous = mission.CurrentCompleted;
 
         // Score missions add the given points, so 40 and then 70 toward a total of 100 completes
         // on the second call; every other type counts one per event.
@@ -60,10 +81,15 @@
             mission.CurrentCompleted++;
         }
 
+        Trace.TraceInformation(
+            $"{LogTag}: {DescribeMission(slot, mission)} progress {previous} -> {mission.CurrentCompleted} of {mission.TotalToComplete}.");
+
         if (mission.CurrentCompleted >= mission.TotalToComplete)
         {
-            OnMissionCompleted(mission);
+            OnMissionCompleted(slot, mission);
         }
+
+        return true;
     }
 
     private bool CheckMissionDependant(MissionDependant missionDependent, string gameModeId, string mapId, string weaponeId)
@@ -79,12 +105,28 @@
         }
 
         // Dependency types not listed above never match, so missions with them never progress.
+        Trace.TraceWarning(
+            $"{LogTag}: dependency type {missionDependent.mDType} with id '{missionDependent.mDTypeId}' is not handled, missions with it never progress.");
         return false;
     }
 
-    private void OnMissionCompleted(PlayerMission mission)
+    private void OnMissionCompleted(int slot, PlayerMission mission)
     {
         mission.Completed = true;
+        Trace.TraceInformation($"{LogTag}: {DescribeMission(slot, mission)} completed.");
+
+        // A completed mission is never announced again, so a missing listener loses the message.
+        if (SendMsgOnMissionCompletion == null)
+        {
+            Trace.TraceWarning(
+                $"{LogTag}: {DescribeMission(slot, mission)} completed with no listener for the announcement.");
+        }
+
         SendMsgOnMissionCompletion?.Invoke(GameDataType.Mission);
     }
+
+    private static string DescribeMission(int slot, PlayerMission mission)
+    {
+        return $"mission {slot} ({mission.MissionType}, {mission.MissionDependant.mDType} '{mission.MissionDependant.mDTypeId}')";
+    }
 }
